A schema update's statements are cut at every line that holds only "GO", and every piece comes back as a statement, even when it holds nothing but blanks and newlines. A script that ends with "GO", starts with one, or has two in a row yields empty statements. An update built from an empty schema yields one empty statement. The database then gets empty command text, which a provider may reject, and the upgrade can stop on a script that is perfectly fine. Only statements with real content should be returned, whether the schema is passed in directly or loaded from an embedded resource.

Today the schema text is split in two places. The constructor that takes the schema text stores the result of Regex.Split directly in _schema. GetSchema, when it loads from an embedded resource, returns the same split turned into a list. Both use the StatementSeparator pattern with RegexOptions.Multiline. That pattern matches a whole line consisting of optional blanks, "GO", optional blanks and an optional carriage return. Regex.Split returns everything between matches, including what comes before the first match and after the last. It never drops an empty result.

So any text on the far side of a separator with no SQL in it becomes a "statement". Take "CREATE TABLE A (Id INTEGER);\nGO\n". The match is the "GO" between the two newlines. The pieces are "CREATE TABLE A (Id INTEGER);\n" and "\n". The second is a bare newline, which the database code probably runs as a command like the first. An empty string gives an array holding just "". Updates built with an empty schema exist in the program, so that is a real path, not a corner case. A leading "GO" gives a "" piece first, and two separators in a row give a piece between them that is only the newline.

The root cause is that both call sites treat the raw split output as the statement list. A piece made only of blanks and newlines is not a statement. It is filler the splitter creates around a separator. Scripts ending in "GO" are the normal way such files are written, so trailing filler is the common case rather than an oddity.

The fix is one private helper that does the split and keeps only pieces that are not null, empty or white space. Both the constructor and the resource path call it. A single helper guarantees that the embedded-schema path and the resource path cannot drift apart again. They already differed slightly, one returning an array and one a list. The helper returns a List<string>, which fits both the IList<string> field and the GetSchema return type.

I considered trimming each piece instead of only filtering. Trimming would change the text of statements that have content, and the constructor comment says each piece keeps the text around it, including newlines. Someone may rely on that, for example for line numbers in error messages. So pieces with content pass through character for character, and only whitespace-only pieces go. string.IsNullOrWhiteSpace is the right test: it covers "", "\n", "\r\n" and lines of blanks or tabs.

I also considered tightening the regex so the newline after a "GO" line is consumed with it. That would not help the empty-script case, which has no separator at all, or the text before a leading "GO". Filtering the results covers all of these in one place and leaves the separator rule untouched. Its case-sensitivity is documented as intended, and I keep it as it is.

Pieces with real SQL keep their order, and their count only changes when whitespace-only pieces are removed. For "CREATE TABLE A (Id INTEGER);\nGO\nCREATE TABLE B (Id INTEGER);\nGO\n" the present code returns three entries, the last being "\n". The new code returns two: "CREATE TABLE A (Id INTEGER);\n" and "\nCREATE TABLE B (Id INTEGER);\n". The second keeps its leading newline exactly as before. For "" the present code returns one entry, "", and the new code returns an empty list. A caller looping over the statements then simply runs nothing for that update. It probably still runs the finalizer and records the new version afterwards, which is what an empty update should mean.

A piece that holds only an SQL comment is still returned as a statement. Deciding what is "only a comment" means parsing SQL, which is beyond what this class does, and such a piece is a valid command for common providers. Likewise "NOT SQL;" is still returned unchanged, so invalid SQL still reaches the database and still fails there as before. The checks on a missing schema also stay as they are: with no embedded schema and no prefix, GetSchema throws the same InvalidOperationException, and an unknown resource path throws the same "not found" error. Those paths sit before the split.

A side effect worth stating: the constructor now stores a List<string> rather than a string array. GetSchema returns that list directly, as it returned the array before. A caller that held on to the result and wrote into it could now add to it where the array would have refused. That only matters to code doing something odd with a returned schema, and the resource path already returned a fresh List.

The comments have to follow the behaviour. The constructor comment currently says each piece keeps the text around it; it should say statements keep their text and whitespace-only pieces are dropped. The GetSchema summary should mention that blank pieces are not returned. I also document the schema-text constructor, which has no summary yet, so readers know the text is split at construction. The StatementSeparator constant gets a short note on what it matches and that its leftovers are filtered. The ToList call disappears from GetSchema, and I leave the using directives alone rather than tidy them.

Tests should pin down several cases. An empty schema yields an empty statement list. A script ending in "GO" with or without a final newline yields no trailing entry. A leading "GO" and back-to-back "GO" lines yield no blank entries. A CRLF script gives the same statement count as its LF twin. A statement's text, including its surrounding newlines, is returned unchanged. It is also worth asserting that a lowercase "go" line is still not treated as a separator, so the filtering does not quietly widen the separator rule.

Equality and hashing are untouched: they compare only the version pair, so two updates whose schemas differ only in blank filler were already equal and remain so. Nothing here changes the resource naming, the finalizer lookup or the XML shape, so stored or serialized update lists read the same as before.

@@ -16,6 +16,8 @@
     public class SchemaUpdate
     {
         private const string SchemaFileExtension = ".txt";
+        // Matches a line that holds "GO" alone, with optional blanks around it. The pieces left
+        // between matches are filtered so that whitespace-only pieces never become statements.
         private const string StatementSeparator = @"^[ \t]*GO[ \t]*\r?$";
 
         private readonly string _schemaPrefix;
@@ -44,6 +46,14 @@
             PostUpdateVersion = postUpdateVersion;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SchemaUpdate"/> class from schema text that is split into statements right away.
+        /// Pieces of the schema text that hold only white space are not kept as statements.
+        /// </summary>
+        /// <param name="preUpdateVersion">The pre update version.</param>
+        /// <param name="postUpdateVersion">The post update version.</param>
+        /// <param name="schema">The schema text, with statements separated by lines that hold "GO" alone.</param>
+        /// <param name="finalizer">The post schema update finalizer, or null if there is none.</param>
         public SchemaUpdate(SchemaVersion preUpdateVersion, SchemaVersion postUpdateVersion, string schema, IPostSchemaUpdateFinalizer finalizer)
         {
             if (schema == null)
@@ -52,8 +62,9 @@
             PreUpdateVersion = preUpdateVersion;
             PostUpdateVersion = postUpdateVersion;
             // The schema text is split on each line that holds "GO" alone. Case matters, and each
-            // piece keeps the text around it, including any newlines.
-            _schema = Regex.Split(schema, StatementSeparator, RegexOptions.Multiline | RegexOptions.Compiled);
+            // statement keeps the text around it, including any newlines. Pieces that hold only
+            // white space, such as the text after a trailing "GO" or an empty schema, are dropped.
+            _schema = SplitStatements(schema);
             _finalizer = finalizer;
         }
 
@@ -79,6 +90,7 @@
 
         /// <summary>
         /// Gets all of the individual statements for this schema update. An SQL "GO" line separates each individual statement.
+        /// Pieces that hold only white space are not statements and are not returned.
         /// </summary>
         /// <returns></returns>
         /// <exception cref="System.InvalidOperationException">
@@ -106,8 +118,32 @@
                     throw (new InvalidOperationException("The schema was not found at the specified resource path."));
 
                 using (var reader = new StreamReader(schemaFileStream))
-                    return Regex.Split(reader.ReadToEnd(), StatementSeparator, RegexOptions.Multiline | RegexOptions.Compiled).ToList();
+                    return SplitStatements(reader.ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// Splits the schema text into its individual statements on each line that holds "GO" alone.
+        /// Pieces that hold nothing but white space, such as the text after a trailing "GO", the text
+        /// between two "GO" lines in a row, or an empty schema, are not statements and are left out.
+        /// </summary>
+        /// <param name="schema">The schema text.</param>
+        /// <returns>The statements, in the order they appear in the schema text, each with its text unchanged.</returns>
+        private static IList<string> SplitStatements(string schema)
+        {
+            var statements = new List<string>();
+
+            foreach (var piece in Regex.Split(schema, StatementSeparator, RegexOptions.Multiline | RegexOptions.Compiled))
+            {
+                // A piece of only blanks and newlines would reach the database as an empty
+                // command, which a provider may reject instead of doing nothing.
+                if (string.IsNullOrWhiteSpace(piece))
+                    continue;
+
+                statements.Add(piece);
+            }
+
+            return statements;
         }
 
         /// <summary>
